None of the shared routed commands has a keyboard shortcut, so every action (renaming a group, copying or pasting a configuration, reading the log, showing properties or differences, toggling ignore, creating groups and algorithms) can only be reached with the mouse through a menu. Menu items also show no shortcut hint next to the command text. The common commands should answer to sensible keys, and menus should show those keys. Keys must not clash with each other or with the copy and paste keys that text boxes handle. Destructive or target-specific commands stay mouse-only. Command texts and names stay as they are.

Today the static constructor builds every command with the three-argument RoutedUICommand constructor: display text, name and typeof(NorroViaCommands) as owner. That overload gives each command an empty InputGestures collection. The header comment says so plainly: none is created with input gestures, so they fire only from elements that are bound to them. The commands therefore exist only as menu targets and binding keys, and a user who works from the keyboard has no way to raise any of them.

WPF already has the mechanism I need, and it fits this file's job. When a key is pressed, the CommandManager walks from the focused element upward. For each element's CommandBindings it asks whether the bound command's InputGestures match the key. If one matches and CanExecute allows it, the command runs on that element. A gesture placed on the command instance itself therefore needs no KeyBinding anywhere. The CommandBinding objects the view model already adds for ChooseGroupCommand, ShowDifferenciesCommand, IgnoreToggleCommand and the others are what make the keys work. A MenuItem whose Command carries a KeyGesture also fills in its InputGestureText from the first gesture, so the hint appears in the menus for free.

I could add KeyBinding entries in each view instead. That would scatter the key choices across several files, risk two views picking different keys for the same command, and leave menus without the hint unless every menu item also set InputGestureText by hand. Keeping the gestures on the shared instances follows the same idea the file already rests on: markup and code refer to one instance, and now one instance also carries one shortcut.

The constructor currently repeats typeof(NorroViaCommands) in every line. I will route all creation through one private helper. It takes text, name and a params array of KeyGesture, copies them into an InputGestureCollection, and calls the four-argument RoutedUICommand constructor with the same owner type. A command with no shortcut passes no gestures, so it gets an empty collection. That is exactly what the three-argument overload gave it before. For those commands nothing changes at all.

The text and name strings stay character for character, including the leading space in " kindAlgoRemoveFrom" and the differing text "swithToRegistered" against the name "switchToRegistered". A MenuItem without its own Header keeps showing the same Text. Anything that looks commands up by name keeps finding them.

Choosing the keys is the real work. Plain Ctrl+C and Ctrl+V belong to the text boxes. A focused TextBox handles them through its own class bindings before the key reaches an ancestor, so the configuration copy and paste commands get Ctrl+Shift+C and Ctrl+Shift+V. Choosing a group gets Ctrl+G and creating a dynamic group gets Ctrl+Shift+G. Renaming gets F2 and showing properties gets F4, both familiar from other tools. Reading the log gets Ctrl+L, showing differences gets Ctrl+D, toggling ignore gets Ctrl+I, and a new algorithm gets Ctrl+Shift+N. I checked the ten keys against each other, and no two commands share one. None of them is a plain Ctrl with C, V, X, Z, Y or A.

Some commands deliberately stay without a key. Both open commands are left alone because Enter belongs to buttons and editable cells. Viewing an algorithm, adding to it and both remove commands are raised from menus with a particular target. The view model passes AlgoView together with a commandTarget, so a key fired at whatever holds focus would probably act on the wrong thing. Resetting the log is destructive, so it stays reachable only from its menu item. Switching to registered also stays mouse-only.

KeyGesture validates its arguments in the constructor. A letter without Ctrl, Alt or Windows throws NotSupportedException. That would surface as a TypeInitializationException on first access to any property. Every letter key here carries Control, and the unmodified ones are F2 and F4, which function keys allow. So the constructor cannot throw for these values. A test should still touch every property once, so that any later bad choice fails immediately rather than on some user's first menu.

Take Ctrl+Shift+C pressed while focus sits inside the element that holds the configuration bindings. Under the present lines copyConfigCommand.InputGestures is empty, nothing matches, and the key does nothing. Under the new lines the gesture matches the CommandBinding on that element, and the same handler runs that the menu would have run. For a menu item bound to LogReadCommand, the present lines show "logRead" with an empty gesture column. The new lines show "logRead" and "Ctrl+L". LogResetCommand's item still shows "logreset" with no hint.

Some edge cases remain. The key only works when an element on the focus path has a CommandBinding for that instance. Elsewhere it falls through harmlessly, which matches how routing already behaves for menus. CanExecute still gates the key, so IgnoreToggleCanExecute and ShowDifferenciesCommandCanExecute decide for the keyboard exactly as they do for the menu. A focused control with its own class binding for the same key wins, since class input bindings are consulted before command bindings on the same element. F2 inside a DataGrid would therefore begin a cell edit rather than rename, and Ctrl+I or Ctrl+L inside a RichTextBox would format text. I accept that, because those controls own the keys while they have focus.

Several comments become false or incomplete and must change. The header comment's sentence about there being no gestures goes. The constructor's comments need to describe the helper and which groups have keys and why. The comment above the properties should say that the shortcut travels with the shared instance. The remark about the SiwtchToRegistered spelling stays, with a note that it has no key. The property names and getters are untouched, so every existing assignment of MenuItem.Command and every CommandBinding compiles and receives the same instances as before.

A test should pin down, for each property, the number of InputGestures and, where there is one, its Key and Modifiers. It should also check that Text and Name equal today's strings, and that the ten gestures are pairwise distinct across all properties. Repeated reads of a property must return the same instance, with its gesture collection intact.

@@ -2,8 +2,11 @@
  * Holds a fixed set of routed UI commands, each created once in the static constructor and exposed
  * through a read-only static property, so that markup and code refer to the same instances. The
  * commands carry no execution logic of their own. Raising one routes it through the element tree
- * until a CommandBinding for that exact instance handles it. None is created with input gestures,
- * so they fire only from elements that are bound to them.
+ * until a CommandBinding for that exact instance handles it. Some commands carry a keyboard
+ * shortcut: the key raises the command only while the keyboard focus is inside an element that has
+ * a CommandBinding for it, so elsewhere the key does nothing, and a MenuItem bound to such a
+ * command shows the shortcut next to its text. The rest have no shortcut and fire only from
+ * elements that are bound to them.
  */
 using System.Windows.Input;
 
@@ -53,49 +56,89 @@
 
         /// <summary>
         /// Runs once, before the first access to any member, so every property below returns a
-        /// non-null command that stays the same for the life of the process.
+        /// non-null command that stays the same for the life of the process. Shortcuts are chosen
+        /// so that no two commands share one and none takes over a plain Ctrl+letter that text
+        /// boxes already use for copy, paste, cut, undo, redo or select all.
         /// </summary>
         static NorroViaCommands()
         {
-            // Each RoutedUICommand takes display text, a name and typeof(NorroViaCommands) as
-            // owner type; text and name get the same string here, and a MenuItem with no Header of
-            // its own shows the command's Text.
-            openDetailCommand = new RoutedUICommand("open", "open", typeof(NorroViaCommands));
-            openGroupDetailCommand = new RoutedUICommand("openg", "openg", typeof(NorroViaCommands));
-            chooseGroupCommand = new RoutedUICommand("group", "group", typeof(NorroViaCommands));
-            dynamicNewGroupCommand = new RoutedUICommand("dynNewGroup", "dynNewGroup", typeof(NorroViaCommands));
-            pasteConfigCommand = new RoutedUICommand("paste", "paste", typeof(NorroViaCommands));
-            copyConfigCommand = new RoutedUICommand("copy", "copy", typeof(NorroViaCommands));
-            groupRenameCommand = new RoutedUICommand("rename", "rename", typeof(NorroViaCommands));
+            // CreateCommand passes display text, a name and typeof(NorroViaCommands) as owner type
+            // to RoutedUICommand, together with the shortcuts given after them; text and name get
+            // the same string here, and a MenuItem with no Header of its own shows the command's
+            // Text, followed by its first shortcut.
+            // Enter is left to buttons and editable cells, so neither open command has a shortcut.
+            openDetailCommand = CreateCommand("open", "open");
+            openGroupDetailCommand = CreateCommand("openg", "openg");
+            chooseGroupCommand = CreateCommand("group", "group",
+                new KeyGesture(Key.G, ModifierKeys.Control));
+            dynamicNewGroupCommand = CreateCommand("dynNewGroup", "dynNewGroup",
+                new KeyGesture(Key.G, ModifierKeys.Control | ModifierKeys.Shift));
+
+            // Shift keeps these apart from Ctrl+C and Ctrl+V, which a focused text box handles as
+            // its own copy and paste before the key reaches any element further up.
+            pasteConfigCommand = CreateCommand("paste", "paste",
+                new KeyGesture(Key.V, ModifierKeys.Control | ModifierKeys.Shift));
+            copyConfigCommand = CreateCommand("copy", "copy",
+                new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift));
+            groupRenameCommand = CreateCommand("rename", "rename",
+                new KeyGesture(Key.F2));
 
             // Algorithm commands; creation order does not matter since none refers to another.
-            algoNewCommand = new RoutedUICommand("algoNew", "algoNew", typeof(NorroViaCommands));
-            algoView = new RoutedUICommand("algoView", "algoView", typeof(NorroViaCommands));
-            algoAddToCommand = new RoutedUICommand("algoAdd", "algoAdd", typeof(NorroViaCommands));
-            algoRemoveFromCommand = new RoutedUICommand("algoRemoveFrom", "algoRemoveFrom", typeof(NorroViaCommands));
-            kindAlgoRemoveFromCommand = new RoutedUICommand(" kindAlgoRemoveFrom", " kindAlgoRemoveFrom", typeof(NorroViaCommands));
-
-            // Log commands, created the same way with identical text and name.
-            logResetCommand = new RoutedUICommand("logreset", "logreset", typeof(NorroViaCommands));
-            logReadCommand = new RoutedUICommand("logRead", "logRead", typeof(NorroViaCommands));
+            // Only creating an algorithm has a shortcut: viewing, adding to and removing from are
+            // raised from menus with a particular target, so they stay without one.
+            algoNewCommand = CreateCommand("algoNew", "algoNew",
+                new KeyGesture(Key.N, ModifierKeys.Control | ModifierKeys.Shift));
+            algoView = CreateCommand("algoView", "algoView");
+            algoAddToCommand = CreateCommand("algoAdd", "algoAdd");
+            algoRemoveFromCommand = CreateCommand("algoRemoveFrom", "algoRemoveFrom");
+            kindAlgoRemoveFromCommand = CreateCommand(" kindAlgoRemoveFrom", " kindAlgoRemoveFrom");
+
+            // Log commands, created the same way with identical text and name. Reading the log gets
+            // a shortcut; resetting it is destructive, so it stays reachable only from its menu item.
+            logResetCommand = CreateCommand("logreset", "logreset");
+            logReadCommand = CreateCommand("logRead", "logRead",
+                new KeyGesture(Key.L, ModifierKeys.Control));
 
             // Commands for showing properties and differences.
-            propertiesShowCommand = new RoutedUICommand("propertiesShow", "propertiesShow", typeof(NorroViaCommands));
-            showDifferenciesCommand = new RoutedUICommand("differencies", "differencies", typeof(NorroViaCommands));
+            propertiesShowCommand = CreateCommand("propertiesShow", "propertiesShow",
+                new KeyGesture(Key.F4));
+            showDifferenciesCommand = CreateCommand("differencies", "differencies",
+                new KeyGesture(Key.D, ModifierKeys.Control));
 
             // Single toggle command; any toggling state lives in whatever handles it, since the
             // command holds none.
-            ignoreToggleCommand = new RoutedUICommand("ignore", "ignore", typeof(NorroViaCommands));
-
-            // Exposed below through the property SiwtchToRegistered, spelled as it stands.
-            switchToRegistered = new RoutedUICommand("swithToRegistered", "switchToRegistered", typeof(NorroViaCommands));
-
+            ignoreToggleCommand = CreateCommand("ignore", "ignore",
+                new KeyGesture(Key.I, ModifierKeys.Control));
+
+            // Exposed below through the property SiwtchToRegistered, spelled as it stands. It has no
+            // shortcut.
+            switchToRegistered = CreateCommand("swithToRegistered", "switchToRegistered");
+
+        }
+
+        /// <summary>
+        /// Creates a command with the given display text and name, owned by NorroViaCommands and
+        /// carrying the given key gestures, which may be none. With no gestures the command has an
+        /// empty InputGestures collection, as the three-argument RoutedUICommand constructor gives.
+        /// The first gesture is the one a MenuItem shows next to the command's text.
+        /// </summary>
+        private static RoutedUICommand CreateCommand(string text, string name, params KeyGesture[] gestures)
+        {
+            InputGestureCollection inputGestures = new InputGestureCollection();
+            foreach (KeyGesture gesture in gestures)
+            {
+                inputGestures.Add(gesture);
+            }
+
+            return new RoutedUICommand(text, name, typeof(NorroViaCommands), inputGestures);
         }
 
         /// <summary>
         /// Each getter returns the shared instance rather than a new one; routing compares command
         /// instances, so a CommandBinding registered against this property matches the command
-        /// raised through the same property anywhere in the application.
+        /// raised through the same property anywhere in the application. The shortcut, where a
+        /// command has one, belongs to that shared instance too, so every CommandBinding for it
+        /// also answers to the key while the focus is inside the bound element.
         /// </summary>
         public static RoutedUICommand ShowDifferenciesCommand
         {
